When inset directions are worked out for individually extruded polygons, a vertex whose outside edges pull in opposite directions gets no usable direction: the sum collapses to nothing, or to a tiny remainder that is then blown up to full length. Such vertices should take their direction from the rest of the surrounding edges, and should store zero movement when those balance out too. All other vertices must keep the direction they get today. The calculation is also written out twice with leftover bookkeeping around it, so please rework it into one readable pass.

The direction pass looks at the edges around extrudedV and sorts them by whether they lie outside the extruded shape. An edge counts as outside when its generalFlag1 is false, it is not the bridge edge, and it touches neither matchedPolyA nor matchedPolyB. The unit vectors along those edges, all pointing away from extrudedV, are added into dirSum. The sum is then normalized and negated, so the vertex moves away from its outside edges.

There is a second route for vertices that have no outside edges at all. It runs over every edge except the bridge edge and subtracts the directions, so that the final negation turns the result back to point along them. The cause of the problem is the gate on that route: it asks whether validEdgeCount is 0. That measures how many edges took part, while what matters is whether their sum still says anything.

Take a vertex with outside edges along (1,0,0) and (-1,0,0), and two more edges beside the bridge edge along (0.6,0.8,0) and (-0.6,0.8,0). Today validEdgeCount ends at 2 and dirSum at (0,0,0). The fallback is skipped, and a zero vector goes into My3DUtil.NormalizeVector3. Whatever that helper does with zero length, there is no direction left to recover, even though the other two edges clearly agree on one.

The near miss is worse than the exact one. If the second outside edge is bent very slightly, so that the sum comes out around (0,0.0005,0), normalizing stretches it to (0,1,0) and the negation stores (0,-1,0). That is a full-strength move decided by a remainder of half a thousandth, and here it points directly against the two edges beside the bridge edge. A subdivided straight border is an ordinary place to find such a vertex, so this is hardly an exotic shape.

So the decision should rest on the length of the sum. I want to gather two sums in a single walk: outsideEdgeSum with the edges that pass the existing test, and allEdgeSum with everything but the bridge edge. If the outside sum is long enough, its negated unit vector is the answer as before. If not, the unit vector of the full sum is used, and if that is too short as well the answer is Vector3.Zero.

With the first example the outside sum is (0,0,0), the full sum is (0,1.6,0), and the stored direction becomes (0,1,0). In the slightly bent case the outside sum is below the limit, the full sum is about (0,1.6005,0), and the result is again (0,1,0). The two nearly identical shapes now agree, where today one of them loses its direction and the other gets the reverse.

An ordinary corner must not move. Outside directions (1,0,0) and (0,1,0) add up to (1,1,0), with a length of about 1.414, which is far above the limit. The result is about (-0.707,-0.707,0) under both the present and the new lines. A vertex without outside edges also keeps its value: its outside sum is zero, so it takes the second route. Today that route subtracts and negates at the end; adding without negating gives the same vector.

I considered keeping both loops and only changing the condition on the second one. That would work, but the loops repeat the same endpoint selection and the same long subtraction of vPos_XXX values, and the second one also fetches polyA and polyB without using them. Opposite signs in two near copies of one expression are easy to misread. One walk with a small helper for the unit direction leaves the sign to a single place, where the reason for it can be explained.

Walking once does mean that directions are computed for all edges but the bridge edge at every such vertex, including ones the first loop rejects today. The cost is a few normalizations per vertex. Some of those edges may have zero length right after an extrusion, but the present fallback already passes the same kinds of edges to the same helper, so this asks nothing new of it. A sum that is not a number fails the length comparison and ends as zero.

The limit needs some thought. Every term is a unit vector, so the length of the sum does not depend on the size of the model, and a fixed value is fair. I settle on 0.001. For two edges that means being within roughly 0.06 degrees of a straight line, which is well above float rounding for normal coordinates and well below any corner somebody would model on purpose. A test against exactly zero would miss the bent example.

One detail of the fallback I leave as it is: it counts other bridge edges at the same vertex, because it only skips the one belonging to the current vertex. Filtering them out could change directions for vertices that already depend on this route, and that is not what is wanted here. Whether those edges should count is a separate question that would have to be checked against real shapes.

The bookkeeping around the result can go too. hasExtrudeResult starts false, is set to true unconditionally right after the table write, and is then tested for false, so the branch that writes Vector3.Zero never runs. finalPullDir already begins as Vector3.Zero, which covers the case that branch seems to be meant for. The table write stays exactly where it is, with the same key, so whatever reads the directions later finds an entry for the same vertices.

The pass runs as part of sorting the extrude groups, after they have been constructed, and its signature stays as it is. The new members are private, so the operations deriving from this class are not affected. The comment on which edges are excluded has to name the sum it refers to, since there are now two, and the summary should tell what happens when directions cancel.

Tests should pin down five shapes: the right-angle corner with its unchanged result, a vertex with no outside edges, exactly opposite outside edges, the slightly bent pair, and a vertex where every edge has an opposite partner. The last one should store exactly Vector3.Zero. It is also worth checking the stored vector's length in the other four, which should be 1 within float tolerance. The bent pair is the most valuable, because it fails if somebody later lowers the limit to zero.

@@ -29,7 +29,8 @@
         /// <summary>
         /// For each vertex of every extrude group, picks a direction by looking at the edges around
         /// the vertex at the far end of its bridge edge, and stores it in the unit's
-        /// vertexMoveDirTable.
+        /// vertexMoveDirTable. When the outside edges cancel each other out, all edges except the
+        /// bridge edge decide the direction; if those cancel out as well, zero is stored.
         /// </summary>
         private void ComputeVertexInsetMoveDirections_ExtrudeIndividualPoly_FollowOutSideShape()
         {
@@ -104,8 +105,6 @@
                             if (v.generalFlag == true)
                             {
                                 v.generalFlag = false;
-
-                                bool hasExtrudeResult = false;
                                 
                                 //Incase extruded, check extruded geometry first
                                 Vector3 finalPullDir = Vector3.Zero;
@@ -124,84 +123,85 @@
                                         BaseEdge[] edgeArray = BaseVertex.GetEdgeArray(extrudedV);
 
                                         // Edges that touch either polygon beside the bridge edge
-                                        // are left out of the sum below, as are the bridge edges
-                                        // flagged in step 1.
+                                        // are left out of outsideEdgeSum, as are the bridge edges
+                                        // flagged in step 1. allEdgeSum only leaves out bridgeEdge.
                                         Polygon matchedPolyA = (Polygon)BaseEdge.GetPolyA(bridgeEdge);
                                         Polygon matchedPolyB = (Polygon)BaseEdge.GetPolyB(bridgeEdge);
 
-                                        int validEdgeCount = 0;
-
-                                        Vector3 dirSum = Vector3.Zero;
+                                        Vector3 outsideEdgeSum = Vector3.Zero;
+                                        Vector3 allEdgeSum = Vector3.Zero;
+
                                         foreach (Edge edgeElement in edgeArray)
                                         {
+                                            if (edgeElement == bridgeEdge)
+                                            {
+                                                continue;
+                                            }
+
                                             Polygon polyA = (Polygon)BaseEdge.GetPolyA(edgeElement);
                                             Polygon polyB = (Polygon)BaseEdge.GetPolyB(edgeElement);
 
-                                            if (edgeElement.generalFlag1 == false && edgeElement != bridgeEdge
+                                            Vector3 awayDir = GetUnitEdgeDirectionFrom(extrudedV, edgeElement);
+                                            allEdgeSum += awayDir;
+
+                                            if (edgeElement.generalFlag1 == false
                                                 && matchedPolyA != polyA && matchedPolyA != polyB && matchedPolyB != polyA && matchedPolyB != polyB
                                                 )
                                             {
-                                                ++validEdgeCount;
-
-                                                // v1 is always extrudedV and v2 the far end, so each
-                                                // summed term is a unit vector pointing away from
-                                                // extrudedV.
-                                                var v1 = (BaseEdge.GetVertA(edgeElement) == extrudedV) ? BaseEdge.GetVertA(edgeElement) : BaseEdge.GetVertB(edgeElement);
-                                                var v2 = (BaseEdge.GetVertA(edgeElement) == extrudedV) ? BaseEdge.GetVertB(edgeElement) : BaseEdge.GetVertA(edgeElement);
-
-                                                dirSum += My3DUtil.NormalizeVector3(v2.component.ar_VertexGeometryInfos[v2.vertexIndexInArray].vPos_XXX - v1.component.ar_VertexGeometryInfos[v1.vertexIndexInArray].vPos_XXX);
+                                                outsideEdgeSum += awayDir;
                                             }
                                         }
 
-                                        // Fallback when every edge was excluded: this loop uses
-                                        // all edges except the bridge edge and subtracts their
-                                        // directions, so after the negation at the end the result
-                                        // points along them, away from extrudedV.
-                                        if (validEdgeCount == 0)
-                                        {
-                                            foreach (Edge edgeElement in edgeArray)
-                                            {
-                                                Polygon polyA = (Polygon)BaseEdge.GetPolyA(edgeElement);
-                                                Polygon polyB = (Polygon)BaseEdge.GetPolyB(edgeElement);
-
-                                                if (edgeElement != bridgeEdge)
-                                                {
-                                                    ++validEdgeCount;
-
-                                                    var v1 = (BaseEdge.GetVertA(edgeElement) == extrudedV) ? BaseEdge.GetVertA(edgeElement) : BaseEdge.GetVertB(edgeElement);
-                                                    var v2 = (BaseEdge.GetVertA(edgeElement) == extrudedV) ? BaseEdge.GetVertB(edgeElement) : BaseEdge.GetVertA(edgeElement);
-
-                                                    dirSum -= My3DUtil.NormalizeVector3(v2.component.ar_VertexGeometryInfos[v2.vertexIndexInArray].vPos_XXX - v1.component.ar_VertexGeometryInfos[v1.vertexIndexInArray].vPos_XXX);
-
-                                                }
-                                            }
-                                        }
-
-                                        finalPullDir = dirSum;
-
-                                        // Example: valid unit directions (1,0,0) and (0,1,0) sum
-                                        // to (1,1,0), which normalizes to about (0.707,0.707,0)
-                                        // and is stored negated as about (-0.707,-0.707,0).
-                                        finalPullDir = -My3DUtil.NormalizeVector3(finalPullDir);
+                                        finalPullDir = PickInsetMoveDirection(outsideEdgeSum, allEdgeSum);
                                     }
 
                                     
                                 }
 
                                 etElement.vertexMoveDirTable[v] = finalPullDir;
-                                hasExtrudeResult = true;
-
-                                //Set all vertices to zero movement
-                                if (hasExtrudeResult == false)
-                                {
-                                    etElement.vertexMoveDirTable[v] = Vector3.Zero;
-                                }
 
                             }
                         }
                     }
                 }
             }
+        }
+
+        // A sum of unit edge directions shorter than this counts as cancelled out. The terms are
+        // unit vectors, so the limit does not depend on the size of the model.
+        private const float minInsetDirectionSumLength = 0.001f;
+
+        /// <summary>
+        /// Returns the unit vector along an edge, pointing from startV to the edge's other end.
+        /// </summary>
+        private static Vector3 GetUnitEdgeDirectionFrom(Vertex startV, Edge edge)
+        {
+            var v1 = (BaseEdge.GetVertA(edge) == startV) ? BaseEdge.GetVertA(edge) : BaseEdge.GetVertB(edge);
+            var v2 = (BaseEdge.GetVertA(edge) == startV) ? BaseEdge.GetVertB(edge) : BaseEdge.GetVertA(edge);
+
+            return My3DUtil.NormalizeVector3(v2.component.ar_VertexGeometryInfos[v2.vertexIndexInArray].vPos_XXX - v1.component.ar_VertexGeometryInfos[v1.vertexIndexInArray].vPos_XXX);
+        }
+
+        /// <summary>
+        /// Turns the two edge direction sums of a vertex into its unit move direction, or zero when
+        /// neither sum points anywhere.
+        /// </summary>
+        private static Vector3 PickInsetMoveDirection(Vector3 outsideEdgeSum, Vector3 allEdgeSum)
+        {
+            // The vertex moves away from its outside edges. Example: (1,0,0) and (0,1,0) sum to
+            // (1,1,0), which gives about (-0.707,-0.707,0).
+            if (outsideEdgeSum.Length() >= minInsetDirectionSumLength)
+            {
+                return -My3DUtil.NormalizeVector3(outsideEdgeSum);
+            }
+
+            // No outside edges, or they cancel out: move along the surrounding edges instead.
+            if (allEdgeSum.Length() >= minInsetDirectionSumLength)
+            {
+                return My3DUtil.NormalizeVector3(allEdgeSum);
+            }
+
+            return Vector3.Zero;
         }
 
         /// <summary>
